The ledger review view model repeats itself in how it handles results. Running a review and justifying an alert each swap the alert list and rebuild the page by hand, each spell out the same way of turning an exception into a displayed message, and the severity summary writes the same count three times in the middle of the run logic. Anyone adjusting one of these has to find and match its copies. Each of these rules should be stated once, with the user-visible behaviour unchanged: same summary text, same page handling, same errors, same logging.

The run path does several jobs in one stretch. After the service returns, it wraps the results in rows, stores them in `_all`, sets `CurrentPage` to 1, calls `Slice()`, and then assembles the summary from three near-identical `results.Count` calls that differ only in the `ReviewSeverity` member. The justify path stores a filtered `_all` and calls `Slice()` again. Both paths end in a catch that calls `DisplayError(LanguageLocalizer.Instance[ex.Message], 2)`. Nothing here is wrong today, but three small rules each live in more than one spot.

The one that worries me most is the pairing of `_all` with `Slice()`. Assigning the list without rebuilding leaves the displayed page behind the data, and only the habit of writing both lines together prevents that. A single `ReplaceRows` method makes the pairing structural. The two callers differ in one respect: a new review goes back to page 1, while a justification does not force that. I express the difference as an optional `fromFirstPage` argument, which the run path passes by name so that the call reads clearly.

The order inside that method matters. At present the run path assigns `_all` first, then the page number, then slices. `CurrentPage` probably raises a change notification, and something may react to it by loading a page, so setting it before the new rows are in place could briefly show old rows. I therefore keep exactly that sequence. Moving the page reset out to the caller, ahead of `ReplaceRows`, would look simpler and avoid the flag, but it would change the sequence. Assigning the current page number back to itself on the justify path would be a needless write, so I avoid that as well.

The rows now arrive as a lazy sequence and are materialised by `rows.ToList()` in `ReplaceRows`. That call still happens inside the caller's try block, and it completes before `_all` is assigned, so a failure while building rows is caught as before and leaves the old list in place. On the justify path the sequence reads from the old `_all`, which is safe because the replacement list is complete before the field changes. The service call is still awaited first, so a failed justification keeps its row.

For the summary, `FormatSummary` takes the severities alone and not the review results, since the severity is all it needs. A local `CountOf` holds the comparison once, and the three arguments stay in the order the format expects: Critical, Check, Minor. I pass a list because the sequence is walked three times. Counting from the displayed `Alerts` would be wrong, because the summary covers the whole result and not one page, so the severities come straight from `results`. A grouped lookup would save two passes, but it reads less directly for three fixed values.

Take a review that returns severities Critical, Minor, Critical. The present lines count 2, 0 and 1 and hand those to the localized format; `FormatSummary` produces the same 2, 0 and 1 in the same positions. An empty result gives 0, 0 and 0 both ways. For a justification, with rows A, B and C in `_all` and B justified, the list becomes A and C and one `Slice()` follows, before and after.

The error rule moves into `DisplayFailure`, along with the remark that the exception message serves as the localization key. An exception whose message is `PeriodClosed` looks up `PeriodClosed` and is displayed with the value 2 from either command, as now. The run path also logs through `AppLog` while the justify path does not. I leave that difference alone, so the log call stays in the run path's own catch and does not move into the shared method.

The accounting module registers this view model by type and the review page is built on it, so the public members stay as they are and all three new methods are private. Tests should pin the summary counts for a mixed result larger than one page, the return to page 1 on a second run, the disappearance of only the justified row, and the row staying put when the service throws.

@@ -73,26 +73,40 @@
         try
         {
             var results = await _review.ReviewAsync(f, t);
-            _all = results.Select(dto => new ReviewAlertRow(dto)).ToList();
             // A new result always starts on page 1, so a page number from an earlier run is not
             // reused.
-            CurrentPage = 1;
-            Slice();
-            // The counts cover the whole result, not the current page. The format takes Critical,
-            // Check and Minor in that order.
-            SummaryText = string.Format(LanguageLocalizer.Instance["ReviewSummaryFormat"],
-                results.Count(alert => alert.Severity == ReviewSeverity.Critical),
-                results.Count(alert => alert.Severity == ReviewSeverity.Check),
-                results.Count(alert => alert.Severity == ReviewSeverity.Minor));
+            ReplaceRows(results.Select(dto => new ReviewAlertRow(dto)), fromFirstPage: true);
+            // The counts cover the whole result, not the current page.
+            SummaryText = FormatSummary(results.Select(alert => alert.Severity).ToList());
             HasRun = true;
         }
         catch (Exception ex)
         {
             AppLog.Error(ex, "Revue IA du journal");
-            // The exception message is used as the localization key.
-            DisplayError(LanguageLocalizer.Instance[ex.Message], 2);
+            DisplayFailure(ex);
         }
         finally { IsRunning = false; }
+    }
+
+    /// <summary>Builds the localized severity-count summary for the given severities.</summary>
+    private static string FormatSummary(IReadOnlyCollection<ReviewSeverity> severities)
+    {
+        int CountOf(ReviewSeverity severity) => severities.Count(candidate => candidate == severity);
+
+        // The format takes Critical, Check and Minor in that order.
+        return string.Format(LanguageLocalizer.Instance["ReviewSummaryFormat"],
+            CountOf(ReviewSeverity.Critical),
+            CountOf(ReviewSeverity.Check),
+            CountOf(ReviewSeverity.Minor));
+    }
+
+    /// <summary>Takes over the full alert list and rebuilds the displayed page from it.</summary>
+    private void ReplaceRows(IEnumerable<ReviewAlertRow> rows, bool fromFirstPage = false)
+    {
+        // The new rows are in place before the page number changes.
+        _all = rows.ToList();
+        if (fromFirstPage) CurrentPage = 1;
+        Slice();
     }
 
     protected override Task LoadPageAsync()
@@ -122,9 +136,14 @@
             await _review.JustifyAsync(row.Dto.EntryId, row.Dto.RuleKey, row.Comment);
             // The row leaves the list only after the service call succeeds. On failure it stays
             // visible.
-            _all = _all.Where(candidate => candidate != row).ToList();
-            Slice();
+            ReplaceRows(_all.Where(candidate => candidate != row));
         }
-        catch (Exception ex) { DisplayError(LanguageLocalizer.Instance[ex.Message], 2); }
+        catch (Exception ex) { DisplayFailure(ex); }
+    }
+
+    private void DisplayFailure(Exception ex)
+    {
+        // The exception message is used as the localization key.
+        DisplayError(LanguageLocalizer.Instance[ex.Message], 2);
     }
 }
